Adding details to vertical faces ignores studs or plates that the user has already selected. Opening the window clears the selection, and inserting always asks for picks one by one, while deleting already works on a preselection. On a wall with many studs this means many needless clicks.

Selected studs and plates should stay selected when the window opens, and an insert should place details on all of them without prompting. The selection should then be cleared, so the next insert does not place a second set. With no stud or plate selected, everything should behave as it does today.

The two halves of this service treat the Revit selection differently. The header comment says that PromptToDeleteDetails works on preselected studs or face-based elements and only falls back to picking when nothing is preselected. SelectAndInsert has no such step: it goes straight to SelectStudOrPlate and loops for as long as a host comes back. A user who can delete details from a group of studs in one go has to click each of them to insert.

The selection is also lost earlier than that. When PromptToAddDetails finds no open form, the first thing it does is call uiDoc.ClearSelection(), before it even constructs DetailsOnVerticalFace. So teaching SelectAndInsert about a preselection is not enough by itself: studs chosen before the command starts would already be gone. Only studs chosen while the modeless window is open would benefit, and that is a distinction no user would guess. Both places have to change together.

In PromptToAddDetails I make the clearing conditional. If the selection holds at least one usable host, it stays as it is; otherwise it is cleared exactly as now. Dropping the call altogether would be simpler, but it would leave a selected wall or dimension highlighted behind the window even though the insert can do nothing with it. Keeping the call for that case leaves the empty and irrelevant selections with their present behaviour.

In SelectAndInsert I read the selection first, at the moment of insertion and not when the window opens. The window is modeless, so the user may change the selection in between, and handing a stored list of studs to the form would go stale. Asking form.uiDoc at the time of the insert means that what is highlighted is what gets details. If there are hosts, they are handled and the method returns; if there are none, the picking loop runs from the same first pick as before.

To recognise hosts I use StudSelectionFilter with GetElementsFromSelection. I leave out the face-based filter that deletion also accepts, because a face-based element is something to remove, not something to put details on. Each result is also tested for being a FamilyInstance, since that is what the creator's list holds, and anything else is passed over. The filter probably accepts plates as well as studs, as picking does, but that is worth confirming on a real wall with both.

The picking loop builds a list with a single host for every Create call. I keep that granularity for the preselection too, and move the list building and the AdditionalDetailsCreatorSimple call into one small helper that both routes share. Passing all the hosts in one call looks tempting because Create takes a list, but today it only ever receives one host from here. How it behaves with several, for example when computing positions, would need checking first. One call per host gives a preselected stud the same treatment as a picked one.

The configuration step matters as well. UpdateDefaultStudsSides copies the side and origin choices from the form into the defaults before anything is created, and the preselection route has to do the same or it would use stale choices. I call it separately in that route and leave the existing call where it is, after the first pick. Moving it to the top for both routes would update the defaults even when the first pick throws, a side effect that nobody needs.

Clearing the selection once the hosts are read is the part that is easiest to overlook. If the studs stayed selected, a second press of insert would place another set of details on the same studs, and the user could not get to picking without deselecting by hand. I clear before creating, not after. The list already holds the elements, so nothing is lost by it, and if creation fails halfway a repeated insert does not start again on hosts that are already done. The cost is that the remaining hosts must be selected or picked again after such a failure, which I find the safer of the two outcomes.

Take three studs and one wall selected, then the command started with no form open. At present the selection is emptied at once, and the insert asks for a pick; covering the three studs takes three picks and a fourth prompt to end the loop. With the change, the host count is 3, so the selection survives the opening. The insert then finds the three studs, passes over the wall, clears the selection, calls Create three times with one host each and returns without a prompt. The next insert finds 0 hosts and goes to picking.

Now take only the wall selected. At present it is deselected and picking follows. With the change the host count is 0, so ClearSelection still runs and the insert still begins with SelectStudOrPlate. An empty selection gives the same result. If the form is already open, the command does not touch the selection either way, so studs selected at that point are simply used by the next insert.

One difference is deliberate and callers will notice it: an insert with studs highlighted no longer prompts. Signatures stay as they are, so the event handler that passes its form to SelectAndInsert and the command that calls PromptToAddDetails need no change. The early return sits inside the try block, so the window is shown again on this route just as it is after picking.

A test should pin down that three preselected studs each get details without a pick, that the selection is empty afterwards, and that a wall in the mix is ignored. Another should check that opening the window keeps a selection containing a stud and clears one containing only a wall. The picking route needs a case too, with nothing selected, to show that it still handles one host per pick until picking returns null. These need a running Revit document, since the selection is part of the UI state.

@@ -2,8 +2,9 @@
  * Shows a modeless details-on-vertical-face window and runs the picking loops that insert or
  * delete details. PromptToAddDetails registers a new form in SingletonInstance under a static key,
  * unregisters it when the form closes, and wires an ExternalEvent built around the form. If that
- * form is already open, it brings the form back instead. SelectAndInsert creates details on each
- * picked stud or plate until picking returns null. PromptToDeleteDetails deletes details on
+ * form is already open, it brings the form back instead. SelectAndInsert creates details on the
+ * preselected studs or plates and clears the selection; if none is preselected, it creates them on
+ * each picked stud or plate until picking returns null. PromptToDeleteDetails deletes details on
  * preselected studs or face-based elements; if nothing is preselected, it works on each element
  * picked until picking returns null.
  */
@@ -68,12 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the details window, or brings back the one that is already open. Studs and plates
+        /// that are selected at this point stay selected, so that the next insertion can use them.
+        /// </summary>
         public Result PromptToAddDetails(UIDocument uiDoc, string formCaption)
         {
             // A key mapped to null also counts as no open form.
             if (!SingletonInstance.ContainsKey(GUID) || SingletonInstance[GUID] is null)
             {
-                uiDoc.ClearSelection();
+                // A selection without any stud or plate is of no use to the insertion, so only
+                // then is it cleared.
+                if (GetPreselectedHosts(uiDoc).Count == 0)
+                {
+                    uiDoc.ClearSelection();
+                }
+
                 var form = new DetailsOnVerticalFace(uiDoc);
                 InitalizeForm(GUID, form);
                 // Revit API calls made from a modeless window must run through an ExternalEvent,
@@ -96,22 +107,30 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Inserts details on the selected studs and plates. The user is asked to pick hosts only
+        /// when none is selected. The form is shown again in both cases.
+        /// </summary>
         public static void SelectAndInsert(DetailsOnVerticalFace form)
         {
             try
             {
-                var shpInstances = new List<FamilyInstance>();
+                // Read now and not when the form opens, because the selection can change while the
+                // modeless form is shown.
+                var preselectedHosts = GetPreselectedHosts(form.uiDoc);
+                if (preselectedHosts.Count > 0)
+                {
+                    InsertOnPreselectedHosts(form, preselectedHosts);
+                    return;
+                }
+
                 FamilyInstance host = SelectStudOrPlate(out var placedPoint, form.uiDoc);
                 // Copies the form's current side and origin selections into the model defaults
                 // before creation, so the creator uses what the user chose.
                 new DetailOnVerticalConfigVm(form.C).UpdateDefaultStudsSides();
                 while (host != null)
                 {
-                    // The list is rebuilt for each pick, so every Create call handles only the one
-                    // host just picked.
-                    shpInstances = new List<FamilyInstance>();
-                    shpInstances.Add(host);
-                    new AdditionalDetailsCreatorSimple(form.uiDoc.Document, form.C).Create(shpInstances);
+                    InsertOnHost(form, host);
                     host = SelectStudOrPlate(out placedPoint, form.uiDoc);
                 }
             }
@@ -123,6 +142,43 @@
                 // The form is made visible again even when picking or creation throws.
                 form.Visibility = Visibility.Visible;
             }
+        }
+
+        private static void InsertOnPreselectedHosts(DetailsOnVerticalFace form, List<FamilyInstance> hosts)
+        {
+            // As with picked hosts, the creator has to use what the user chose in the form.
+            new DetailOnVerticalConfigVm(form.C).UpdateDefaultStudsSides();
+            // A selection serves one insertion only. Otherwise the next one would place a second
+            // set of details on the same hosts.
+            form.uiDoc.ClearSelection();
+            foreach (var host in hosts)
+            {
+                InsertOnHost(form, host);
+            }
+        }
+
+        /// <summary>
+        /// The list is built for each host, so every Create call handles only that one host.
+        /// </summary>
+        private static void InsertOnHost(DetailsOnVerticalFace form, FamilyInstance host)
+        {
+            var shpInstances = new List<FamilyInstance>();
+            shpInstances.Add(host);
+            new AdditionalDetailsCreatorSimple(form.uiDoc.Document, form.C).Create(shpInstances);
+        }
+
+        private static List<FamilyInstance> GetPreselectedHosts(UIDocument uiDoc)
+        {
+            var hosts = new List<FamilyInstance>();
+            foreach (var selElement in uiDoc.GetElementsFromSelection(new StudSelectionFilter()))
+            {
+                if (selElement is FamilyInstance host)
+                {
+                    hosts.Add(host);
+                }
+            }
+
+            return hosts;
         }
 
         private static FamilyInstance SelectStudOrPlate(out XYZ pickedPoint, UIDocument uiDoc)
